When the bridge minigame is wired up wrongly in the scene, it is hard to tell what went wrong. If there are fewer lamps than source tiles, or rows whose tile counts do not fit the neighbour arithmetic, the board check stops with a bare index error. No message says which tile or lamp is at fault. Meanwhile every lamp logs on every check, even when nothing changes, which buries anything useful. The minigame should report mismatched sources and lamps, and connections that lead outside the grid, by name. It should keep playing instead of aborting the check, and log lamp changes, per-check progress and the solve.

The manager collects source tiles in InitializeBoard, in sorted row order and hierarchy order within a row. CheckBoard then walks m_sources with a running index i and calls m_lamps[i].SwitchTo for each one. Nothing ever compares the number of sources with the number of lamps. If a designer adds a source tile without adding a lamp to the serialized list, m_lamps[i] throws an ArgumentOutOfRangeException for the surplus source. CheckBoard runs from CheckState, which runs from Start and after every tile animation ends. So the exception fires on every turn, m_finished can never become true, and the puzzle cannot be solved. The only evidence is a stack trace with no tile name.

I want to catch this twice. First, once at setup: after the columns are built, if m_sources.Count differs from m_lamps.Count, I log a warning with both counts and the sources in the order they were collected. That order is exactly the order that maps them to lamps, so it tells the designer which lamp belongs to which source. The class already has an AsString helper that formats a tile with its own name and its row's name, and nothing uses it yet. It fits this job, so I use it rather than inventing another format. Second, inside CheckBoard, when i reaches m_lamps.Count I log an error naming the source and skip only the lamp switch. The colour spread and the wellConnected accumulation still run for that source. The board can therefore still be solved, and the missing lamp shows up in the log instead of as a dead puzzle.

Take an example: four sources and three lamps. Today lamps 0 to 2 get switched, and then the fourth iteration throws before wellConnected is updated or returned. With the new lines, the setup warning says four sources against three lamps and lists them. Each check logs one error for source 3 and then returns the combined result, so connecting all four finishes the game.

GetOutputTile has a similar blind spot. Its bounds checks assume that neighbouring rows differ by at most one tile. The "left" branch only guards posX == 0 for output 4 and posX == Count-1 for output 3, both measured against the current row. If a row of four sits above a row of two, the "left" branch is taken because 4 is not less than 2. A tile at posX 2 sending from output 3 keeps x at 2, and m_gridElements[1][2] is out of range in a two-tile row. The same happens upwards. Rather than rewrite the alignment logic, which would change how existing layouts connect, I add one final bounds check on the computed x and y before the lookup. When it fails I log an error with the sending tile, the output position and the computed coordinates, and return null. ColorTile already treats null as "no neighbour", so that branch of the spread just ends. Every layout that works today computes in-range coordinates and behaves exactly as before.

The lamp manager's SwitchTo currently logs "SwitchTo : " plus the state on every call. CheckBoard calls it once per lamp on every check, so four lamps produce four lines per turn whether anything changed or not. I restrict the log to real transitions and include the lamp object's name and the old and new state. Then the log shows which lamp changed, not just that some lamp was asked to. The default-state first call is no longer logged when the requested state equals the default. That is fine, because nothing visibly changes then beyond the first-call deactivation the existing comment already describes.

SwitchTo also indexes m_lampStates with the requested state without checking. A lamp prefab with too few state objects would throw there. I log an error naming the lamp, the number of state objects and the requested state, and return before touching anything. m_currentState stays what it was, so the next valid call still deactivates the right object. Before, the method could deactivate the current object and then throw, leaving the lamp dark.

For progress, CheckBoard counts how many sources reached their lamp and logs the count against m_sources.Count once per check. That is one line per turn and replaces the per-lamp noise with something that says how close the board is. CheckState logs once when the board is solved, right before the tiles are locked and ShowFinish runs. A solve that seems to do nothing can then be told apart from a check that never succeeds.

I considered throwing a descriptive exception instead of logging and continuing. That would keep the hard failure but would still leave a misconfigured scene unplayable. The minigame's purpose is to be finished, so degrading to "no lamp" or "no neighbour" with a loud error is the more useful behaviour. The choice of green for lamps 0 and 3 and blue for the rest stays as it is, and so do the reset to white and the recursion in ColorTile.

Tests worth pinning down follow from this. A scene with more sources than lamps should log the setup warning and one error per check, and still finish when all sources connect. A hand-built grid with rows of four and two should log the out-of-grid error for output 3 of the tile at posX 2 and not throw. Repeated checks with no rotation should produce no SwitchTo lines. A lamp whose m_lampStates is shorter than the enum should log an error and keep its previous state active.

@@ -11,7 +11,14 @@
 	private LampState m_currentState;
 
 	public void SwitchTo(LampState lampState) {
-		Debug.Log("SwitchTo : "+lampState);
+		if(m_currentState != lampState) {
+			Debug.Log("MinigameBridgeLampManager '"+gameObject.name+"' SwitchTo : "+m_currentState+" -> "+lampState);
+		}
+
+		if((int)lampState < 0 || (int)lampState >= m_lampStates.Count) {
+			Debug.LogError("MinigameBridgeLampManager '"+gameObject.name+"' has "+m_lampStates.Count+" lamp states, none for "+lampState);
+			return;
+		}
 
 		// The first call deactivates the entry for the default LampState value.
 		m_lampStates[(int)m_currentState].SetActive(false);
@@ -90,6 +97,14 @@
 			m_gridElements.Add(newColumn);
 		}
 
+		if(m_sources.Count != m_lamps.Count) {
+			string sourceNames = "";
+			foreach(MinigameBridgeTile source in m_sources) {
+				sourceNames += AsString(source);
+			}
+			Debug.LogWarning("MinigameBridgeManager: found "+m_sources.Count+" sources but "+m_lamps.Count+" lamps; sources in lamp order: "+sourceNames);
+		}
+
 		//Assign positions to tiles
 		for(int y = 0; y < m_gridElements.Count; y++) {
 			for(int x = 0; x < m_gridElements[y].Count; x++) {
@@ -115,12 +130,19 @@
 		//Trigger color spread on all source tiles
 		bool wellConnected = true;
 		int i = 0;
+		int connectedCount = 0;
 		foreach(MinigameBridgeTile tile in m_sources) {
 			//ColorTile() returns true if a way was found to the target lamp
 			bool connectedEnd = ColorTile(tile.SourceColor, tile, tile.SourcePosition);
+			if(connectedEnd) {
+				connectedCount++;
+			}
 			
 			//Switch the corresponding lamp on/off
-			if(connectedEnd) {
+			if(i >= m_lamps.Count) {
+				// A source without a lamp is reported but still counts towards the solution.
+				Debug.LogError("MinigameBridgeManager: no lamp for source "+i+", "+AsString(tile));
+			} else if(connectedEnd) {
 				// Lamps 0 and 3 light green; the others light blue.
 				m_lamps[i].SwitchTo(i == 0 || i == 3 ? LampState.GreenOn : LampState.BlueOn);
 			} else {
@@ -134,6 +156,7 @@
 			i++;
 		}
 
+		Debug.Log("MinigameBridgeManager: "+connectedCount+"/"+m_sources.Count+" sources connected");
 		return wellConnected;
 	}
 
@@ -245,6 +268,11 @@
 			x += outputPosition == 2 ? 1 : -1;
 		}
 
+		if(y < 0 || y >= m_gridElements.Count || x < 0 || x >= m_gridElements[y].Count) {
+			Debug.LogError("MinigameBridgeManager: output "+outputPosition+" of "+AsString(m_gridElements[posY][posX].GetComponent<MinigameBridgeTile>())+"leads to ("+x+", "+y+") outside the grid");
+			return null;
+		}
+
 		return m_gridElements[y][x].GetComponent<MinigameBridgeTile>();
 	}
 
@@ -256,6 +284,7 @@
 		m_finished = CheckBoard();
 
 		if(m_finished) {
+			Debug.Log("MinigameBridgeManager: all "+m_sources.Count+" sources connected, locking tiles");
 			foreach(List<GameObject> row in m_gridElements) {
 				foreach(GameObject tile in row) {
 					// Locked tiles ignore Rotate, so a solved board can't be changed.
